A group's respawn delay does not survive a pause. If the spawner is frozen or stopped while a dead group waits to respawn, the next Spawn brings it back after one spawn interval, so walking away and back skips the delay. If the group dies out while spawning is off, the delay only starts at the next Spawn. The delay should run from the last death, whatever the spawner does meanwhile.

Removal should also be final: a group removed with its minions left alive must never respawn, and a one-shot group that dies out must drop only itself.

The respawn delay exists today only as a running job. When the last minion of a fully spawned group goes and spawning is on, Respawn sets spawnedCount to zero and creates a job that waits _respawnDelay. Nothing else records that the group is waiting or until when. Once that job is killed, the group looks exactly like one that has never spawned anything.

Killing the job is precisely what Freeze does, through AbortSpawn on every group. The next Spawn leads to SpawnNext, which finds spawnedCount at zero, below size, and schedules a wait of _spawnInterval. The distance events probably toggle Freeze and Spawn as the player moves, so the delay can be skipped just by stepping out of range and back in.

Take a group with size 3, a spawn interval of 2 seconds and a respawn delay of 60. The last minion dies at time 100, so the new group is meant to start at 160. The spawner freezes at 110 and is started again at 115. Under the present lines the first new minion appears at about 117. With the end of the delay remembered, Spawn at 115 finds 45 seconds left and the first minion appears at about 160.

The opposite error occurs when the group dies while spawning is off. The removal handler then sees an extinct group that can respawn, but does nothing because _spawning is false. Only the next SpawnNext notices and calls Respawn, which waits the full delay from there. If the same group is stopped with its minions left alive, dies out at 100 and is started again at 130, it returns at 190 today. Counted from the death it should return at 160.

So I want the clock to belong to the group and the job to be merely the thing that waits on it. The group gets a flag saying it is cooling down and the Time.time value at which the cooldown ends. BeginCooldown replaces Respawn: it runs Setup, refuses if the delay is zero, resets spawnedCount and records the end time, but starts no job. The handler calls it on extinction whether or not spawning is on, and calls SpawnNext only when spawning is on.

SpawnNext then becomes the one place that decides how long to wait. If the group is cooling down and time is left, it waits what is left; otherwise it waits one spawn interval. In an uninterrupted run the handler begins the cooldown and calls SpawnNext straight away, so the remaining time is the whole delay and the timing stays as it is now. If the spawner in the first example is started at 200 instead of 115, the delay is long over and the first minion comes after one interval, at about 202, which is also what happens today.

I considered pausing the delay during a freeze and storing the remaining seconds at abort time. That would mean a player who stays away for ten minutes still faces an empty area for the rest of the minute on return, which is worse than today for no gain. A fixed end time is also simpler, since AbortSpawn needs no new work. Time.time is the right clock because WaitForSeconds follows scaled game time too, so slow motion or a paused game affects both alike.

The flag has to be cleared explicitly when the wait ends, rather than inferred from the clock. After rounding, the end time could still lie a hair ahead of Time.time when the coroutine wakes, and SpawnNext would then wait almost nothing before the second minion instead of a full interval. Clearing it in _WaitForSpawn before the callback avoids that. I drop the reference to the finished job at the same point, because scheduling now aborts any pending job first and must not kill the coroutine that is calling it.

The full-group check in SpawnNext needs care. A cooling group normally has a zero count, but if the rolled size is zero the check would still see it as full and begin the cooldown again, pushing the end time back. Skipping the check while cooling down prevents that. A full group with nobody alive that is not cooling down can still arrive there, for instance when a tier change gives a spent one-shot group a delay, and it starts its cooldown at that point as it starts its respawn now.

A tier change during a cooldown only marks the group. The next Setup picks up the new size and timings, while the end time already recorded stays. I prefer that to recalculating, because the delay belongs to the death that started it. The comment in UpdateTier names Respawn, so it has to change with the method. Despawn must also leave the cooldown alone, so that stopping with the minions removed does not become another way around the delay.

Removal has a related hole. RemovePopulation with removeActors false takes the group out of _populations but leaves its minions linked in _populationsMap. When the last of them dies and the group was full, the handler still calls Respawn. A removed group of two with a delay of 60 therefore starts again a minute later, and RemoveAllPopulations cannot reach it because it walks _populations. Unlinking the survivors at removal closes this: their later deaths find no group, and the minions themselves live on.

The one-shot branch has the same kind of mix-up. It calls RemovePopulation with the population object, and FindIndex returns the first group holding it. If the same population is added twice and the second group dies out first, the first group is the one dropped, even halfway through filling. Dropping the group object itself is exact, so the public removal methods and the handler can share one private method. The handler should also remove the dead minion's map entry, which it leaves behind now, so that the map holds only live minions as the header says.

Nothing changes in the public signatures. MonsterDirector calls AddPopulation and Spawn, and FrostGuardianDefendBehaviour calls Spawn, and those calls keep working as written. What callers notice is the timing after a pause, the finality of removal, and which group goes when a shared one-shot population dies out.

A test should pin down the two timelines above with short delays, plus a start after the delay has run out, which must still wait one interval. Freezing twice within one cooldown must not move its end. For removal, a full group removed with its minions alive should stay gone after they die, and adding the same population again should give a group those deaths do not touch. Two one-shot groups sharing a population should each end on their own.

@@ -3,8 +3,10 @@
  * cycle. Groups are added through the public methods. Spawn starts each group's chain: a timed job
  * calls _Spawn, which creates one minion and schedules the next until the group is full.
  * _populationsMap links every live minion to its group, so the removal handler can tell when a
- * group dies out and then respawn or drop it. Spawning is driven by player-distance events from a
- * SceneGridEvent or by outside calls to Spawn, Stop and Freeze.
+ * group dies out and then respawn or drop it. The respawn delay runs from the moment the last
+ * minion is gone, also while spawning is stopped or frozen. A group that is taken out lets go of
+ * its minions, so their later deaths bring nothing back. Spawning is driven by player-distance
+ * events from a SceneGridEvent or by outside calls to Spawn, Stop and Freeze.
  */
 using System;
 using System.Collections;
@@ -79,27 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes out the first group of the given population for good. With removeActors false its
+		/// live minions stay in the scene, but they no longer belong to any group, so nothing
+		/// respawns when they die.
+		/// </summary>
 		public void RemovePopulation (MonsterPopulation population, bool removeActors) {
 			var idx = _populations.FindIndex(p => p.population == population);
 			if (idx >= 0) {
-				var spawnPopulation = _populations [idx];
-				spawnPopulation.AbortSpawn ();
-				_populations.RemoveAt(idx);
-				if (removeActors) {
-					_Despawn (spawnPopulation, false);
-				}
+				_DropPopulation (_populations [idx], removeActors);
 			}
 		}
 
 		public void RemoveAllPopulations (bool removeActors) {
 			for (int i = _populations.Count - 1; i >= 0; i--) {
-				var spawnPopulation = _populations [i];
-				spawnPopulation.AbortSpawn();
-				if (removeActors) {
-					_Despawn(spawnPopulation);
-				}
-			}
-			_populations.Clear();
+				_DropPopulation (_populations [i], removeActors);
+			}
 		}
 
 		public void Spawn () {
@@ -110,6 +107,11 @@
 			_CheckPopulations ();
 		}
 
+		/// <summary>
+		/// Turns spawning off and, if asked, removes the live minions. Respawn delays keep running:
+		/// a group that is waiting for its respawn, or that dies out while stopped, waits only for
+		/// what is left of its delay after the next Spawn.
+		/// </summary>
 		public void Stop (bool removeActors = false) {
 			if (!_spawning)
 				return;
@@ -126,7 +128,8 @@
 		/// <summary>
 		/// Unlike Stop, Freeze always removes the live minions and rewinds the count by how many
 		/// were alive, so the next Spawn rebuilds the same groups. For example, size 5 with 3 alive
-		/// leaves spawnedCount at 2, and three minions are spawned again.
+		/// leaves spawnedCount at 2, and three minions are spawned again. A group that had already
+		/// died out keeps its respawn delay running, so leaving and coming back does not skip it.
 		/// </summary>
 		public void Freeze () {
 			if (!_spawning)
@@ -135,6 +138,8 @@
 			_spawning = false;
 			for (int i = 0;i < _populations.Count; i++) {
 				_populations[i].AbortSpawn();
+				// Aborting ends only the waiting job; the end time of a running respawn delay is
+				// kept in the group.
                 _Despawn(_populations[i], true);
             }
 		}
@@ -142,7 +147,8 @@
 		public void UpdateTier () {
 			for (int i = 0; i < _populations.Count; i++) {
 				// This only marks the groups; the new tier, timings and a fresh size are read on
-				// the next Setup call, which comes from SpawnNext or Respawn.
+				// the next Setup call, which comes from SpawnNext or BeginCooldown. A respawn
+				// delay that is already running keeps its end time.
 				_populations [i].setupPopulation = true;
 			}
 		}
@@ -162,20 +168,28 @@
 
 		private void _OnMonsterRemoved (BaseMinion minion) {
 			SpawnPopulation population = null;
-			if (_populationsMap.TryGetValue (minion, out population)) {
-				population.actors.Remove(minion);
-				// A group counts as extinct only after it was fully spawned. With a zero respawn
-				// delay it is one-shot and gets dropped; other groups respawn only while spawning
-				// is on.
-				if (population.IsExtinct()) {
-					if (population.CanRespawn()) {
-						if (_spawning) {
-							population.Respawn(_Spawn);
-						}
-					} else {
-						RemovePopulation(population.population, false);
-					}
-				}
+			if (!_populationsMap.TryGetValue (minion, out population)) {
+				return;
+			}
+			// The map holds live minions only, so the link goes together with the actor entry.
+			_populationsMap.Remove (minion);
+			population.actors.Remove (minion);
+
+			// A group counts as extinct only after it was fully spawned.
+			if (!population.IsExtinct ()) {
+				return;
+			}
+			if (!population.CanRespawn ()) {
+				// With a zero respawn delay the group is one-shot. This very group is dropped
+				// instead of looking it up by its population, because the same population may have
+				// been added more than once.
+				_DropPopulation (population, false);
+				return;
+			}
+			// The respawn delay starts now even if spawning is off. Only the job that waits for it
+			// needs spawning to be on; otherwise the next Spawn picks up the remaining time.
+			if (population.BeginCooldown () && _spawning) {
+				population.SpawnNext (_Spawn);
 			}
 		}
 
@@ -183,6 +197,31 @@
 			for (int i = 0; i < _populations.Count; i++) {
 				_populations[i].SpawnNext(_Spawn);
 			}
+		}
+
+		/// <summary>
+		/// Ends a group's part in this spawner: no pending spawn, no list entry and no minion
+		/// linked to it, so nothing can start its cycle again.
+		/// </summary>
+		private void _DropPopulation (SpawnPopulation spawnPopulation, bool removeActors) {
+			spawnPopulation.AbortSpawn ();
+			_populations.Remove (spawnPopulation);
+			if (removeActors) {
+				_Despawn (spawnPopulation);
+			} else {
+				_ReleaseActors (spawnPopulation);
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the live minions from their group and leaves them in the scene. Their removal
+		/// is then ignored by _OnMonsterRemoved.
+		/// </summary>
+		private void _ReleaseActors (SpawnPopulation spawnPopulation) {
+			for (int i = 0; i < spawnPopulation.actors.Count; i++) {
+				_populationsMap.Remove (spawnPopulation.actors [i]);
+			}
+			spawnPopulation.actors.Clear ();
 		}
 
 		private void _Despawn (SpawnPopulation spawnPopulation, bool freeze = false) {
@@ -264,7 +303,9 @@
 
 		/// <summary>
 		/// Holds one population's runtime state: its live actors, how many were spawned in the
-		/// current cycle, the rolled size and the pending spawn job.
+		/// current cycle, the rolled size, the pending spawn job and the respawn cooldown. The
+		/// cooldown is kept apart from the job: killing the job ends the waiting but not the
+		/// clock, so the group can pick up the remaining time later.
 		/// </summary>
 		private class SpawnPopulation {
 			public MonsterPopulation population;
@@ -278,6 +319,11 @@
 			private float _respawnDelay;
 			private float _spawnInterval;
 			private int _tier;
+			// Set when the group dies out, cleared when the wait for the first minion of the new
+			// cycle is over.
+			private bool _coolingDown;
+			// The Time.time value at which the cooldown ends; used only while _coolingDown is set.
+			private float _respawnDue;
 
 			public void Setup () {
 				if (setupPopulation) {
@@ -294,6 +340,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Kills the pending spawn job, if any. A running cooldown is not touched, so the next
+			/// SpawnNext waits for what is left of it.
+			/// </summary>
 			public void AbortSpawn () {
 				if (_spawnJob != null) {
 					_spawnJob.Kill();
@@ -303,7 +353,8 @@
 
 			public void Despawn () {
 				// With a respawn delay the count resets, so the full group is spawned again; with
-				// zero the count stays, so the one-shot group stays spent.
+				// zero the count stays, so the one-shot group stays spent. A cooldown that is
+				// already running goes on, because the group died out before this call.
 				if (_respawnDelay != 0) {
 					spawnedCount = 0;
 				}
@@ -318,16 +369,15 @@
 			public void SpawnNext (Action<SpawnPopulation> spawnCallback) {
 				Setup();
 				// Calls once the group is full spawn nothing more, so repeated Spawn calls do not
-				// overfill it; a full group that died out while stopped respawns.
-				if (spawnedCount >= size) {
-					if (IsExtinct() && CanRespawn()) {
-						Respawn(spawnCallback);
+				// overfill it. A full group with no one alive starts its cooldown here if it has
+				// none yet, for example when a new tier gave a spent group a respawn delay. A
+				// group already in cooldown skips the check, so its end time is never moved.
+				if (!_coolingDown && spawnedCount >= size) {
+					if (!IsExtinct() || !BeginCooldown()) {
+						return;
 					}
-					return;
-				}
-				// The wait uses _spawnInterval, so even the first minion appears only after one
-				// interval.
-				_spawnJob = Job.Create(_WaitForSpawn (_spawnInterval, spawnCallback), true);
+				}
+				_Schedule(_GetNextWait(), spawnCallback);
 			}
 
 			public bool CanRespawn () {
@@ -338,14 +388,21 @@
 				return actors.Count == 0 && spawnedCount >= size;
 			}
 
-			public void Respawn (Action<SpawnPopulation> spawnCallback) {
+			/// <summary>
+			/// Opens a new cycle for a group that died out and starts its respawn delay. No job is
+			/// created here; SpawnNext does the waiting when spawning is on. Returns false, and
+			/// changes no count, if the group does not respawn.
+			/// </summary>
+			public bool BeginCooldown () {
+				// Setup may read a new tier, so the delay is checked only after it.
 				Setup();
-				if (CanRespawn()) {
-					spawnedCount = 0;
-					// Respawn waits the respawn delay, not the spawn interval, before the first
-					// minion of the new cycle.
-					_spawnJob = Job.Create(_WaitForSpawn(_respawnDelay, spawnCallback), true);
-				}
+				if (!CanRespawn()) {
+					return false;
+				}
+				spawnedCount = 0;
+				_coolingDown = true;
+				_respawnDue = Time.time + _respawnDelay;
+				return true;
 			}
 
 			public Color GetTierColor () {
@@ -355,8 +412,34 @@
 				return Color.black;
 			}
 
+			/// <summary>
+			/// The time until the next minion: what is left of a running cooldown, or else one
+			/// spawn interval. The interval also applies to the very first minion and to a
+			/// cooldown that ran out while spawning was off.
+			/// </summary>
+			private float _GetNextWait () {
+				if (_coolingDown) {
+					var remaining = _respawnDue - Time.time;
+					if (remaining > 0) {
+						return remaining;
+					}
+				}
+				return _spawnInterval;
+			}
+
+			private void _Schedule (float waitTime, Action<SpawnPopulation> spawnCallback) {
+				// A group has one pending spawn at most.
+				AbortSpawn();
+				_spawnJob = Job.Create(_WaitForSpawn(waitTime, spawnCallback), true);
+			}
+
 			private IEnumerator _WaitForSpawn (float waitTime, Action<SpawnPopulation> spawnCallback) {
 				yield return new WaitForSeconds(waitTime);
+				// The callback schedules the next spawn, so this job is let go first; otherwise
+				// _Schedule would kill the job it is running in. The cooldown ends here too, and
+				// the rest of the group follows at the spawn interval.
+				_spawnJob = null;
+				_coolingDown = false;
 				spawnCallback (this);
 			}
 		}
